The link checks in the settings, help and poster tests read whatever intent was sent last, not the one the tap under test sent. If a tap sends nothing, the check reads a leftover intent from an earlier tap. It then either passes by accident or fails with an unhelpful error in place of saying that no intent went out.

Each link check should fail plainly when its tap sent nothing. The poster failure cases should also show that a picture that cannot be loaded never opens the poster's link, not only that the screen closes.

Today every link check goes through Sent(), which is Device.SentIntents.Last(). Its own doc comment admits the weakness: it reads only the newest intent, so each check has to come right after the tap that sent it. The comment guards against a later tap sending more. It does not guard against the tap under test sending nothing. In that case Last() still returns something, namely whatever the app sent earlier in the test, and the assertion runs against that.

Take the translation step in the first test. RateSel sends the market link and FeedbackSel sends the wrapped mail intent. Then TranslationSel and CancelButton are tapped, and the check reads Sent().Data.ToString(). If those two taps sent nothing, Sent() is the feedback intent. Its data may well be null, so the test breaks with a null reference and not with a message saying the form link was never sent. Even then the failure message points at the wrong thing.

The poster test is weaker still. It calls Sent() three times in one tuple. If the image tap sent nothing, all three would describe whatever happened to be in SentIntents after launch. The check "a tap opens its link" would depend entirely on there being nothing earlier to read.

The fix I want is a helper that takes the taps as an action. It counts Device.SentIntents before running them and asserts that the count grew afterwards, with a message saying no intent was sent. Then it returns the newest intent. That ties each intent to the taps that were meant to send it.

I prefer this to keeping Sent() and asserting counts by hand at each call site, because the rule then lives in one place. I also prefer it to a static counter of intents already seen. Such a counter would carry over between tests, since Device is reached statically here.

I assert "grew" and not "grew by exactly one" on purpose. The translation dialog path, the feedback chooser and the poster tap may record more than one intent on the way. Pinning an exact count would rest on details I have not checked, while "at least one, and the newest is the link" is exactly what the old checks meant. Sent() has no other users, so the helper replaces it.

The call sites change with it. RateSel, FeedbackSel and the TranslationSel-then-CancelButton pair each run inside the helper. So do the ClickableSpan.OnClick on N1 and the Idle() after it in the help test, because the mail intent may only be recorded once the device settles. The poster image tap also runs inside the helper, and the tuple then reads Action, Data and Package from the one intent it returns.

The comment in the first test said CancelButton "still leaves the form link as the last sent intent". That wording described the Last() reading, so it needs rewording to say that the pair of taps sends the form link. The assertion that no window is left open stays right after it, unchanged.

Some examples make the difference concrete. Say the RateSel tap sends nothing and the last intent recorded is one with null data. Under the present lines the test fails with a null reference inside Data.ToString(). Under the new lines it fails at the helper with "No intent was sent." Now say the poster tap sends nothing but launch left an intent whose data is the expected URL. Today that passes. With the helper, the count does not grow and the test fails.

The poster failure theory, in both the 404 and the closed-port case, only waits for Device.Current to stop being the PosterViewer. A poster that opened its GotoUrl on a failed load and then finished would pass. That is a real gap, since the successful path does exactly that on a tap. I'll note the count of SentIntents before launching. After the screen is gone, I'll assert that none of the intents sent since then has Intent.ActionView, which is the action the success case expects for every link form.

I check the action rather than a specific URL so the check does not depend on how "id=x" is rewritten. Intents recorded by the launch itself, or by returning to another screen, probably carry a different action, so they do not trip the check.

Nothing else changes: the server, the PNG builder, the speed and scheme tests, and every expected string stay as they are. No check is dropped. Every existing assertion still runs against the same intent in the passing case, and only the failing cases become stricter and clearer.

@@ -28,10 +28,17 @@
     public class SettingsTests : AppTest
     {
         /// <summary>
-        /// Reads only the newest intent the app sent, so each link check must come right after the
-        /// tap that sent it, before another tap sends more.
+        /// Runs the given taps and returns the newest intent the app sent during them. It fails
+        /// when the taps sent nothing, so a link check can never pass or fail on an intent left
+        /// over from an earlier tap.
         /// </summary>
-        static Intent Sent() => Device.SentIntents.Last();
+        static Intent SentBy(Action taps)
+        {
+            var before = Device.SentIntents.Count();
+            taps();
+            Assert.True(Device.SentIntents.Count() > before, "No intent was sent.");
+            return Device.SentIntents.Last();
+        }
         static string Text(string id) => View<TextView>(id).Text;
         /// <summary>
         /// Gives the background colour as text with alpha, such as "#FF00000A". The cast throws on
@@ -104,19 +111,17 @@
             Device.Back();
             Idle();
 
-            Tap("RateSel");
-            Assert.Equal("market://details?id=lanvinix.cubex", Sent().Data.ToString());
-            Tap("FeedbackSel");
+            var rate = SentBy(() => Tap("RateSel"));
+            Assert.Equal("market://details?id=lanvinix.cubex", rate.Data.ToString());
             // The outer intent carries the actual mail intent in its ExtraIntent extra, so the
             // check unwraps it first.
-            var mail = (Intent)Sent().Extras.Get(Intent.ExtraIntent);
+            var mail = (Intent)SentBy(() => Tap("FeedbackSel")).Extras.Get(Intent.ExtraIntent);
             Assert.Equal(Intent.ActionSendto, mail.Action);
             Assert.StartsWith("mailto:", mail.Data.ToString());
-            // Tapping CancelButton in the translation dialog still leaves the form link as the
-            // last sent intent, with no window left open.
-            Tap("TranslationSel");
-            Tap("CancelButton");
-            Assert.Equal("https://forms.example/translate", Sent().Data.ToString());
+            // Opening the translation dialog and tapping CancelButton still sends the form link,
+            // with no window left open.
+            var form = SentBy(() => { Tap("TranslationSel"); Tap("CancelButton"); });
+            Assert.Equal("https://forms.example/translate", form.Data.ToString());
             Assert.Null(Device.TopWindow);
 
             // After a reboot every choice above reads back: the snapped speed 650, the solver
@@ -261,9 +266,9 @@
             // N1's text carries exactly one clickable span. Clicking it directly sends the mail
             // intent, wrapped like the feedback row's.
             var link = (Android.Text.SpannableString)View<TextView>("N1").TextFormatted;
-            ((Android.Text.Style.ClickableSpan)link.Spans.Single().span).OnClick(View<TextView>("N1"));
-            Idle();
-            Assert.StartsWith("mailto:", ((Intent)Sent().Extras.Get(Intent.ExtraIntent)).Data.ToString());
+            var span = (Android.Text.Style.ClickableSpan)link.Spans.Single().span;
+            var mailTo = SentBy(() => { span.OnClick(View<TextView>("N1")); Idle(); });
+            Assert.StartsWith("mailto:", ((Intent)mailTo.Extras.Get(Intent.ExtraIntent)).Data.ToString());
             Restart();
             // The reboot shows that going through this flow stored ScanTutored.
             Assert.True(Settings.Stats.ScanTutored);
@@ -321,8 +326,8 @@
             Assert.Equal((3, 2), (image.Bitmap.Width, image.Bitmap.Height));
             Assert.Equal(unchecked((int)0xFFFF0000), image.Bitmap.GetPixel(2, 1));
 
-            Tap("imageLayout");
-            Assert.Equal((Intent.ActionView, sent, package), (Sent().Action, Sent().Data.ToString(), Sent().Package));
+            var link = SentBy(() => Tap("imageLayout"));
+            Assert.Equal((Intent.ActionView, sent, package), (link.Action, link.Data.ToString(), link.Package));
             // After sending the link, the poster activity finishes itself.
             Assert.True(poster.IsFinishing);
         }
@@ -336,9 +341,13 @@
             // Disposing before launch closes the listener, so the saved Url points at a port where
             // nothing listens.
             if (!listening) server.Dispose();
+            // Counted before launch, so everything the poster sends afterwards can be inspected.
+            var before = Device.SentIntents.Count();
             Device.Launch(typeof(CubeX.PosterViewer), i => i.PutExtra("PosterUrl", server.Url + (listening ? "missing.png" : "p.png")).PutExtra("GotoUrl", "id=x"));
             // Either failure must end with the poster screen gone.
             WaitFor(() => !(Device.Current is CubeX.PosterViewer));
+            // A picture that never loads must not open the poster's link on the way out.
+            Assert.DoesNotContain(Device.SentIntents.Skip(before), i => i.Action == Intent.ActionView);
         }
 
         /// <summary>Serves a 3x2 red PNG, made here, at /p.png on a free loopback port until disposed.</summary>
